On the calendar, lateness is hard to judge. A task finished late has the same colour as one finished on time, and an overdue task looks the same whether it slipped yesterday or a month ago; the label gives no measure either. Let a calendar item optionally show how late its task is: the number of days past the planned end next to the status label, a separate colour for tasks finished late, and a stronger one for open tasks a week or more overdue. The day count should also be readable by itself. Items that do not ask for this must look exactly as today.

The calendar item turns a task into something to display, and two of its properties carry the message about lateness: Status, which gives the label, and CorTarefa, which gives the brush. Both look only at the status value. That is enough to say that a task is late, but it drops how late it is, although the planned end and the end date are both on hand in the same object.

The colour side loses the most. Finalizada and FinalizadaComAtraso share one condition and both return #abecca, so somebody scanning a month of finished work cannot pick out what slipped. Atrasada always returns #fdcbcc, whatever the distance from the planned end. The label does distinguish the two finished statuses, through separate Lang.Label keys, but it gives no number for either late status.

I want this to be opt-in. Status is a plain public string, and a screen may well group or compare by it, so adding a suffix unconditionally could break something far from here. The colours are also something users have learned to read. So I add a boolean, DestacarAtraso, false by default and set by whoever builds the item, just as IsAllDay is. With it off, both late labels come back untouched and the brush conditions land where they land now.

I make it an auto-property rather than a public field like IsAllDay, because WPF binding works on properties and somebody may want to tie it to a checkbox. It is per item rather than static: a static switch would make two calendars in the same process share one setting, and it would sit oddly in a class whose other state belongs to the instance. The item raises no change notification, so a screen that flips the option has to refresh its items.

The count itself goes into a property of its own, DiasAtraso, backed by a small EmAtraso check for the two late statuses. Label and brush then draw on the same number, and a caller can sort or total by it without parsing text. It does not depend on DestacarAtraso, since the option is about display and the number is a fact about the task.

I let the status decide whether there is a delay and use the dates only to measure it. The alternative is to compare dates for every status, but then a paused or waiting task past its planned end would get a delay that contradicts its own label. Whoever assigns the status probably has rules about that, and this wrapper should not second-guess them. For the other seven of the nine statuses the count is simply 0.

For the end of the interval I reuse DataFim rather than the raw field on the task. The item already fills in a missing end date there, and for an open Atrasada task it gives the current time, so the count keeps growing as the days pass and matches the end of the bar on the calendar. Reading the raw date would mean repeating that fallback and risking that the two drift apart.

I count calendar days, not elapsed periods of 24 hours. A task planned for 3 March at 18:00 and finished on 4 March at 09:00 is one day late on a calendar, though only fifteen hours have gone by; truncating the raw difference would say zero. Rounding up has the opposite flaw: if a planned end is stored as midnight, work finished that same afternoon would count as a day late. Taking the Date part of both sides avoids both.

Several inputs give no usable number. The planned end may be null, and then there is nothing to measure from. A task marked FinalizadaComAtraso without an end date gets its planned date back from DataFim, so the difference is zero. Inconsistent data can even put the end before the planned date, which would be negative, and I clamp that to zero. In all these cases the label stays plain, because "(+0)" beside a late status would only puzzle people.

Take an Atrasada task with no end date, planned for 3 March and viewed on 6 March, and suppose the translated label is "Atrasada". Today Status gives "Atrasada" and the brush is #fdcbcc. With the option on, Status gives "Atrasada (+3)" and the brush is still #fdcbcc, since three days is under a week. Viewed on 13 March, the same task reads "Atrasada (+10)" and takes the stronger #f58f91.

Now take the FinalizadaComAtraso task from before, finished the morning after its planned evening. Today it gets its own label but the same #abecca as punctual work. With the option on, the label ends in "(+1)" and the brush is #d3e6a0, a yellower green that still reads as finished. That colour follows the status alone, so a task finished late with missing dates still stands apart, even when no number can be given.

The suffix is a bare signed number in brackets rather than words such as "days late". Labels go through Lang.Label, and a new phrase would need a new key in every language, which lives outside this class; I would also have to deal with plurals. A number needs no translation. The week threshold is a private constant, because nothing here suggests that screens need different limits, and it can become a setting later if one does.

Order matters in CorTarefa, as its conditions are tested in sequence. The check for late finishes has to come before the shared Finalizada condition, and the long-overdue check before the general Atrasada one, or neither would ever be reached. The new brushes are built from hex strings on each read like their neighbours. The comments on Status and CorTarefa and the header need to mention the option, since they describe label and brush as coming from the status only.

A test should first pin the default: with the option untouched, both late statuses give the bare label, and the brushes are #abecca and #fdcbcc. With it on, I would check six and seven days around the threshold, the overnight finish that counts as one, a null planned end, an end earlier than planned, and an EmDia task past its planned date that still counts 0. Open tasks depend on the clock, so giving Atrasada tasks an explicit end date keeps the threshold cases stable. The code that opens a task from a selected appointment reads only TarefaCaso from the item, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TarefaCaso as a calendar item; every derived property reads TarefaCaso on each access,
  * so nothing is cached and the item follows the current task. Status becomes a localised label, a
- * missing end date is filled in, and the status picks the display brush. TarefaCaso must be set
+ * missing end date is filled in, and the status picks the display brush. DestacarAtraso, off by
+ * default, also shows in label and brush how late a late task is. TarefaCaso must be set
  * before any of these properties is read, or they throw NullReferenceException.
  */
 using _solrezo.Languages;
@@ -21,6 +22,18 @@
         /// </summary>
         public bool IsAllDay;
 
+        /// <summary>
+        /// Days past the planned end from which an Atrasada task counts as long overdue.
+        /// </summary>
+        private const int DiasAtrasoGrave = 7;
+
+        /// <summary>
+        /// Display option, off by default and, like IsAllDay, set by whoever builds the item. When
+        /// on, Status adds the days of delay to the label of a late task, and CorTarefa tells tasks
+        /// finished late from those finished on time, and long overdue tasks from recent ones.
+        /// </summary>
+        public bool DestacarAtraso { get; set; }
+
         public string Nome
         {
             get
@@ -47,7 +60,9 @@
 
         /// <summary>
         /// Turns the task status into display text through Lang.Label keys; each of the nine
-        /// StatusTarefa values has its own key.
+        /// StatusTarefa values has its own key. With DestacarAtraso on, the two late statuses also
+        /// carry the days of delay, so an Atrasada task three days past its planned end gives its
+        /// label followed by "(+3)".
         /// </summary>
         public string Status
         {
@@ -62,7 +77,7 @@
                         return Lang.Label("Em_Dia");
 
                     case StatusTarefa.Atrasada:
-                        return Lang.Label("Atrasada");
+                        return ComDiasAtraso(Lang.Label("Atrasada"));
 
                     case StatusTarefa.Cancelada:
                         return Lang.Label("Cancelada");
@@ -80,7 +95,7 @@
                         return Lang.Label("Em_Espera_Por_Gateway");
 
                     case StatusTarefa.FinalizadaComAtraso:
-                        return Lang.Label("Finalizada_com_Atraso");
+                        return ComDiasAtraso(Lang.Label("Finalizada_com_Atraso"));
 
                     // Any value outside StatusTarefa, such as one cast from a stored int, gives an
                     // empty string.
@@ -148,9 +163,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for the two late statuses, Atrasada and FinalizadaComAtraso. The status alone
+        /// decides; the dates are not compared here.
+        /// </summary>
+        public bool EmAtraso
+        {
+            get
+            {
+                switch (TarefaCaso.Status)
+                {
+                    case StatusTarefa.Atrasada:
+                    case StatusTarefa.FinalizadaComAtraso:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the planned end to DataFim for a late task, whether or not
+        /// DestacarAtraso is on. DataFim is the current time for an Atrasada task still open, so
+        /// its count grows day by day. Gives 0 for any other status, when either date is missing,
+        /// and when the end does not fall on a later day than planned.
+        /// </summary>
+        public int DiasAtraso
+        {
+            get
+            {
+                if (!EmAtraso)
+                {
+                    return 0;
+                }
+
+                DateTime? previsto = TarefaCaso.DataFimPrevisto;
+                DateTime? fim = DataFim;
+
+                if (previsto == null || fim == null)
+                {
+                    return 0;
+                }
+
+                // Compares dates without the time of day: planned for one evening and finished the
+                // next morning is one day late, not zero.
+                int dias = (fim.Value.Date - previsto.Value.Date).Days;
+
+                return dias > 0 ? dias : 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the days of delay to a status label when DestacarAtraso is on. The label comes back
+        /// unchanged when the option is off or there is no whole day to show. The suffix is only a
+        /// number, so it needs no translation.
+        /// </summary>
+        private string ComDiasAtraso(string rotulo)
+        {
+            if (!DestacarAtraso)
+            {
+                return rotulo;
+            }
+
+            int dias = DiasAtraso;
+
+            if (dias == 0)
+            {
+                return rotulo;
+            }
+
+            return rotulo + " (+" + dias + ")";
+        }
+
         /// <summary>
         /// Picks the colour by status, checked in order; each read builds a new brush from a hex
         /// string, except Cancelada and the fallback, which return shared Brushes instances.
+        /// With DestacarAtraso on, FinalizadaComAtraso has a colour of its own, and so does an
+        /// Atrasada task that is DiasAtrasoGrave days or more past its planned end.
         /// </summary>
         public Brush CorTarefa
         {
@@ -159,6 +250,10 @@
                 if (TarefaCaso.Status == StatusTarefa.EmEspera)
                 {
                     return (SolidColorBrush)new BrushConverter().ConvertFrom("#d9d9d9");
+                }
+                if (DestacarAtraso && TarefaCaso.Status == StatusTarefa.FinalizadaComAtraso)
+                {
+                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#d3e6a0");
                 }
                 if (TarefaCaso.Status == StatusTarefa.Finalizada ||
                     TarefaCaso.Status == StatusTarefa.FinalizadaComAtraso)
@@ -168,6 +263,11 @@
                 else if (TarefaCaso.Status == StatusTarefa.EmDia)
                 {
                     return (SolidColorBrush)new BrushConverter().ConvertFrom("#75baec");
+                }
+                else if (DestacarAtraso && TarefaCaso.Status == StatusTarefa.Atrasada &&
+                    DiasAtraso >= DiasAtrasoGrave)
+                {
+                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#f58f91");
                 }
                 else if (TarefaCaso.Status == StatusTarefa.Atrasada)
                 {
